The start-up check of the sign-in panel is harder to follow than its job warrants. Values that matter only while the check runs are held as object state, the current time is kept in two forms side by side, and reading the day count and greying the claimed slots is written out twice, once for each outcome. Anyone changing how claimed slots look must remember both copies. Please have claimed slots greyed in one place, before it is decided whether a claim is due, and keep short-lived values out of the object. Awards, saved values and the one-day rule must stay as they are.

Start answers one question, whether a whole day has passed since the last sign-in, and shows the slots already claimed whatever the answer is. The present code hides that shape. The greying loop stands once under `elapsedDays >= 1` and again in the else branch, with the same bound, the same two SetActive calls and the same preceding read of "Days". Nothing in the loop depends on the branch, so the repetition only creates a chance for the two copies to drift apart.

The time handling has a similar problem. `nowSignTime`, `nowSignTimeNum`, `lastSignTime`, `lastSignTimeNum` and `elapsedDays` are private fields, yet Start assigns each of them afresh before using it. A reader who meets them at the top of the class has to wonder which other method relies on them. Two are merely the string and long forms of the same moment, and `lastSignTime` also shares its name with the DataManager member it is copied from. The fields are private and the class is not partial, so no other file can be reading them directly, and Unity does not serialize private fields without an attribute.

I turn them into three locals: the current ticks, the last ticks and the elapsed days. The string form is needed only where the new time is handed to DataManager, so the conversion moves there. It is still a plain `ToString()` on the same long taken at the beginning of Start, so the stored text keeps its format and still marks the moment Start began, not the moment the claim finished. I do not read the clock a second time, because that would store a slightly later time than the one compared.

`days` is different and stays a field. SignIn takes no argument and chooses its slot from that value, and it is public, so giving it a parameter could disturb callers for no gain here. The count must still be loaded before SignIn runs and incremented after it, and both remain true.

For the greying I considered a small helper called from each branch. That would remove the duplicated body but still leave two calls that say the same thing, and the reader would still have to compare the branches. Placing the read and the loop ahead of the condition states the rule directly: claimed slots are always grey, and then a claim may follow. I also considered subtracting DateTime values to get a TimeSpan, but building a DateTime from the stored number rejects some values that plain long arithmetic accepts, so I keep the division by `TimeSpan.TicksPerDay`.

Take Days at 2 and a last sign-in 30 hours ago. The division gives 1 today, the claim branch greys slots 0 and 1, SignIn claims slot 2, and 3 is saved. Under the new arrangement the division still gives 1, slots 0 and 1 go grey before the condition, and then SignIn and the save follow as before. Take Days at 3 and a last sign-in five hours ago. The division gives 0; today the message is logged and then slots 0 to 2 go grey. Afterwards the same three slots go grey first and the message follows.

That swapped order in the waiting case is the one difference to note. With properly assigned arrays it changes only when the log line appears relative to the greying. If an array were left unassigned, the failure would now come before the message instead of after it. A malformed stored time still throws in `long.Parse` before any slot is touched, and a clock set back still gives a negative or zero day count that fails the condition. A count above the number of slots is still held by the `shadows.Length` bound.

A test should pin both outcomes: the greyed slots with less than a day elapsed and Days unchanged, and the claim with one day elapsed, where Days goes up by one and the stored time parses as a tick count. The existing tests set up seven shadows and seven lights and check that the last shadow is active, which this arrangement should continue to satisfy.

@@ -17,41 +17,33 @@
     public GameObject[] lights;//彩色背景
     public GameObject SinginAwards;
     private int days;//表示签到的第几天
-    private string nowSignTime;//表示玩家当前签到的时间，类型是string
-    private long nowSignTimeNum;//表示玩家当前签到的时间，类型是long
-    private string lastSignTime;//上一次签到的时间
-    private long lastSignTimeNum;//上次签到的时间long类型
-    private long elapsedDays;//天数
     public Texture gunSkin1;
     public Texture gunSkin2;
     public Texture gun3;
     void Start()
     {
-        // DateTime.Now is local time; its Ticks, written as a string, is also the value stored
-        // below as the next last sign-in time.
-        DateTime nowSignDateTime = DateTime.Now;
-        nowSignTimeNum = nowSignDateTime.Ticks;
-        nowSignTime = nowSignDateTime.Ticks.ToString();
-        lastSignTime = DataManager.Instance.lastSignTime;
+        // DateTime.Now is local time; the same tick count is stored below, as a string, as the
+        // next last sign-in time.
+        long nowSignTicks = DateTime.Now.Ticks;
         // long.Parse throws if the stored string is not a whole number, so DataManager's
         // lastSignTime must already hold a tick count before Start runs.
-        lastSignTimeNum = long.Parse(lastSignTime);
+        long lastSignTicks = long.Parse(DataManager.Instance.lastSignTime);
         // Whole days elapsed, truncated toward zero; 23 hours gives 0 and 47 hours gives 1.
-        elapsedDays = (nowSignTimeNum - lastSignTimeNum) / TimeSpan.TicksPerDay;
+        long elapsedDays = (nowSignTicks - lastSignTicks) / TimeSpan.TicksPerDay;
+        // GetInt returns 0 when the key has never been set, so a new player starts at slot 0.
+        days = PlayerPrefs.GetInt("Days");
+        // After the seventh claim days passes the slots; every slot is then greyed.
+        for (int i = 0; i < days && i < shadows.Length; i++)
+        {
+            shadows[i].SetActive(true);
+            lights[i].SetActive(false);
+        }
         // If the clock is set back, elapsedDays becomes negative, and nothing can be claimed until
         // a full day past the stored time.
         if (elapsedDays >= 1)
         {
-            // GetInt returns 0 when the key has never been set, so a new player starts at slot 0.
-            // Example: Days = 2 greys slots 0 and 1, SignIn then claims slot 2 (the gun), and 3 is
-            // saved.
-            days = PlayerPrefs.GetInt("Days");
-            // After the seventh claim days passes the slots; every slot is then greyed.
-            for (int i = 0; i < days && i < shadows.Length; i++)
-            {
-                shadows[i].SetActive(true);
-                lights[i].SetActive(false);
-            }
+            // Example: with Days = 2, slots 0 and 1 are already grey here, SignIn claims slot 2
+            // (the gun), and 3 is saved.
             //可以签到
             SignIn();
             // The pre-increment writes the new count, so the next claim moves on to the following
@@ -59,22 +51,13 @@
             PlayerPrefs.SetInt("Days", ++days);
             // The new time is kept in DataManager and persisted through SetLastSignTime, so the
             // next start measures a full day from this claim.
-            DataManager.Instance.lastSignTime = nowSignTime;
+            DataManager.Instance.lastSignTime = nowSignTicks.ToString();
             DataManager.Instance.SetLastSignTime();
 
         }
         else
         {
             Debug.Log("时间没到，还不能签到");
-            // Same greying as the claim branch, without awarding anything or changing the stored
-            // count.
-            days = PlayerPrefs.GetInt("Days");
-            for (int i = 0; i < days && i < shadows.Length; i++)
-            {
-                shadows[i].SetActive(true);
-                lights[i].SetActive(false);
-            }
-
         }
 
     }
